The centre-of-cost tests only answer Yes to the delete and deactivate confirmations. Nothing checks that answering No leaves the centre alone. If the form ignored the answer, a user who backs out would still lose data and every test would pass. Cover the declined path for both actions.

The `mensagemAo` helper registers a message-box handler with a chosen `DialogResult`, clicks a toolbar button and returns the first message text. `ExcluiCentroDeCustoAposConfirmacao` and `InativaEAtivaListandoPorSituacao` both pass `DialogResult.Yes`. They assert "Confirma exclusão?" and "Confirma inativação?" and then check that centre 7 ("Comercial") is gone or inactive. The helper already accepts any answer, but no test uses anything other than Yes or the default OK. So a form that acts no matter what the user answers would pass the whole class.

I am adding two facts next to the existing confirmation tests rather than folding a No branch into them. Each test gets a fresh form and reloaded server data through the constructor, so a separate test starts clean and fails on its own. Adding a declined click to the existing tests would mix two behaviours and make a failure harder to read. The new tests reuse `seleciona`, `mensagemAo` and `Servidor.Dados` exactly as the existing ones do. No new helpers are needed.

For deletion, I select "Comercial" and answer `DialogResult.No`. The test asserts that the prompt is still "Confirma exclusão?", so it proves the dialog really appeared and was declined. Centre 7 must remain both in the grid (`linhas(tela)`) and in `Servidor.Dados.CentrosDeCustos`. For deactivation, I answer No to "Confirma inativação?". `ConsultaCentroDeCusto(7).Ativo` must stay true. Because the form opens listing only active centres, 7 must also still be in the grid. Both the grid and the server are checked: a form that removed the row locally but skipped the server call, or the reverse, would otherwise slip through. One assumption: after a No the form probably shows no second message box. `mensagemAo` records only the first message anyway, so a later one would not change the asserted text.

With today's code, answering Yes to the delete makes 7 disappear from both grid and server. Answering No should leave `linhas(tela).Any(c => c.Id == 7)` true and the server list unchanged. With No on deactivation, `Ativo` should read true, as it did at load.

@@ -162,6 +162,17 @@
         }
 
         [Fact]
+        public void MantemCentroDeCustoQuandoExclusaoNaoEConfirmada()
+        {
+            seleciona("Comercial");
+            Assert.Equal("Confirma exclusão?", mensagemAo("btExcluir", DialogResult.No));
+
+            // Declining keeps the row both in the open grid and on the server.
+            Assert.Contains(linhas(tela), c => c.Id == 7);
+            Assert.Contains(Servidor.Dados.CentrosDeCustos, c => c.Id == 7);
+        }
+
+        [Fact]
         public void RecusaExcluirLocalDePecuariaELavoura()
         {
             seleciona("Confinamento - Curral 1");
@@ -189,6 +200,17 @@
             seleciona("Comercial");
             Assert.Equal("Confirma ativação?", mensagemAo("btAtivar", DialogResult.Yes));
             Assert.True(Servidor.Dados.ConsultaCentroDeCusto(7).Ativo);
+        }
+
+        [Fact]
+        public void MantemAtivoQuandoInativacaoNaoEConfirmada()
+        {
+            seleciona("Comercial");
+            Assert.Equal("Confirma inativação?", mensagemAo("btInativar", DialogResult.No));
+
+            Assert.True(Servidor.Dados.ConsultaCentroDeCusto(7).Ativo);
+            // The grid lists only active centres, so the row must still be there.
+            Assert.Contains(linhas(tela), c => c.Id == 7);
         }
 
         [Fact]
